SensorData implements INotifyPropertyChanged, but listeners hear only about Status and, when CheckExceptionMessage is set, about ShortSensorData. A bound view therefore keeps showing an old status flag, response time, check time or severe exception, and its short summary goes stale when the flag changes. Setting SevereException, CheckExceptionMessage, CheckTime, ResponseTime or StatusFlag should notify listeners of that property and of the values that follow from it: ShortSensorData and ShortSensorHTML, ExceptionOccured and ExceptionInformation, and CheckTimeTicks. Status should keep notifying as it does today, and the stored values must not change.

SensorData declares a PropertyChanged event, and the comment on that event is frank about its reach: only the CheckExceptionMessage and Status setters raise it, and other property changes send no notification. A class that offers INotifyPropertyChanged invites a view to bind to it and to trust it. Here a view can trust it for one property and for one computed summary, and for nothing else that a check produces.

The cause is plain in the property declarations. SevereException, ResponseTime and StatusFlag are auto-properties, so their setters have no place where a notification could be raised. CheckTime has a backing field, but its setter only stores the value. The CheckExceptionMessage setter does raise the event, but only with cPropertyShortSensorData, so a listener that shows the message itself is never told that the message has changed.

The summary is the clearest inconsistency. The comment in the CheckExceptionMessage setter says that ShortSensorData is announced because the property is part of that summary. SevereException and StatusFlag carry the same ImportantProperty attribute, which is what puts a member into the short summaries. The same argument therefore applies to both of them, yet neither announces anything. A summary that was read before the flag was set stays on screen with the old flag.

This matters because the values arrive one at a time. The sensor execution code assigns SevereException to an existing result, and the code that stops the latency timer assigns ResponseTime to one. A result can therefore already be bound when these values come in, and a listener needs to be told about each assignment.

Take a new result with one subscriber, and assign StatusFlag. Under the present code the subscriber receives no event at all. Under the new code it receives three, in this order: StatusFlag, ShortSensorData and ShortSensorHTML. Assigning 250 to ResponseTime gives no event today and gives exactly one afterwards, named ResponseTime, because that property has no ImportantProperty attribute and so does not belong in the summaries.

Now assign a CheckExceptionMessage to the same result. Today the subscriber receives a single event for ShortSensorData. Afterwards it receives five: CheckExceptionMessage, ShortSensorData, ShortSensorHTML, ExceptionOccured and ExceptionInformation. The event that existing listeners already rely on is still among them, so a handler that filters on ShortSensorData keeps working. SevereException produces the same sequence, with its own name in first place.

I put the raising into small private helpers next to the event instead of repeating the null test and the call in every setter. One helper takes any number of names and raises the event for each. A second adds the two short summaries to an important property, and a third adds the two exception values on top of that. Each setter then states only what kind of property it is, and the list of dependent names stands in one place.

I also considered raising the event once with an empty property name, which by convention means that everything has changed. That would be shorter, but a handler that compares PropertyName with ShortSensorData or Status would stop reacting, and bound controls would refresh far more than they need to. Separate names keep the present contract and only extend it.

The helpers stay private. Making them protected would let derived result types announce their own properties, which may be useful later, but it would also put new names into the scope of every subclass, and nothing in this task needs that. I keep the names of the existing properties as the constants the class already uses. For ShortSensorHTML and CheckTimeTicks I use nameof, so that the announced name follows the property if it is ever renamed. The mail library already uses nameof on SensorData, so the language version should not be an obstacle.

The setters notify on every assignment, even when the new value equals the old one. That is how the Status and CheckExceptionMessage setters behave now, and I prefer one rule for all of them. A comparison would also be slightly wrong for CheckTime, because DateTime equality ignores Kind, so a change from local to unspecified time with the same ticks would be missed.

Loading and construction should be unaffected. With no subscriber the helper returns before it creates any event arguments, so a setter that runs inside a constructor or while a stored result is being filled does only the assignment. The property types, the mapping attributes and the values themselves stay as they are. The new backing fields only take over the job of the ones the compiler generated for the auto-properties.

The helper reads the event into a local variable before it tests it for null. The present setters test the event and then read it again, so a listener that unsubscribes on another thread between the two steps could cause a NullReferenceException. Checks probably run on worker threads, which also means that the new notifications can arrive there. Status already has that property, but any view that binds directly to a result still has to be checked for marshalling to its own thread.

I leave the full text and HTML renderings, SensorDataString and SensorStringDataHTML, without notification. They probably draw on most visible properties of the runtime type, including those of derived types, so an announcement from these few setters would be incomplete and would promise more than it delivers. The comment on the event has to change in any case, and it should name this limit, so that nobody binds to those two and expects updates.

A test should subscribe to a fresh result, assign each of the six properties in turn and compare the recorded names with the expected sequence, including the single Status event. It should also read ShortSensorData from inside the handler after a StatusFlag assignment, to pin down that the value is stored before the event is raised. A last case should assign all six properties with no subscriber and confirm that nothing throws. ExceptionOccured deserves an assertion too: it should be true by the time its own event arrives after SevereException is set.

@@ -197,9 +197,20 @@
         [ImportantProperty]
         public virtual Exception SevereException
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_SevereException;
+            }
+            set
+            {
+                // Announced together with the exception properties and the short summaries, which
+                // all depend on it.
+                m_SevereException = value;
+                RaiseExceptionChanged(cPropertySevereException);
+            }
+        }
+
+        private Exception m_SevereException;
 
         /// <summary>
         /// Unlike SevereException, this value counts toward neither ExceptionOccured nor
@@ -550,12 +561,10 @@
             }
             set
             {
-                // After storing the value, the setter raises PropertyChanged for ShortSensorData,
-                // because this property is part of that summary.
+                // After storing the value, the setter raises PropertyChanged for this property, for
+                // the short summaries it is part of and for the exception properties.
                 m_CheckExceptionMessage = value;
-
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs(cPropertyShortSensorData));
+                RaiseExceptionChanged(cPropertyCheckExceptionMessage);
             }
         }
 
@@ -577,7 +586,9 @@
 			}
 			set
 			{
+				// CheckTimeTicks is computed from this value, so it changes at the same time.
 				m_CheckTime = value;
+				RaisePropertyChanged(cPropertyCheckTime, nameof(CheckTimeTicks));
 			}
 		}
 		/// <summary>
@@ -630,9 +641,18 @@
         [TemplateEngineSource(typeof(SensorData), SensorData.cPropertyResponseTime, cSensorDataGroup)]
         public virtual long ResponseTime
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_ResponseTime;
+            }
+            set
+            {
+                m_ResponseTime = value;
+                RaisePropertyChanged(cPropertyResponseTime);
+            }
+        }
+
+        private long m_ResponseTime;
 
         /// <summary>
         /// Persisted through the SensorStatusType mapping type. ImportantProperty puts it in the
@@ -650,9 +670,19 @@
         [ImportantProperty]
 		public virtual SensorStatus StatusFlag
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_StatusFlag;
+            }
+            set
+            {
+                // The flag is part of the short summaries, so they are announced with it.
+                m_StatusFlag = value;
+                RaiseImportantPropertyChanged(cPropertyStatusFlag);
+            }
+        }
+
+        private SensorStatus m_StatusFlag;
 
 		private string m_Status;
 		
@@ -678,8 +708,7 @@
 				// = 255). Listeners then get a Status change notification.
 				m_Status = value.Truncate(255);
 
-				if (PropertyChanged != null)
-					PropertyChanged(this, new PropertyChangedEventArgs(cPropertyStatus));
+				RaisePropertyChanged(cPropertyStatus);
 			}
 		}
 
@@ -852,10 +881,46 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only by the CheckExceptionMessage and Status setters; other property changes send
-        /// no notification.
+        /// Raised by the setters of SevereException, CheckExceptionMessage, CheckTime, ResponseTime,
+        /// StatusFlag and Status, also for the short summaries, exception properties and
+        /// CheckTimeTicks that depend on them. The full renderings SensorDataString and
+        /// SensorStringDataHTML are not announced, and other property changes send no notification.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each given name, in the given order.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] pPropertyNames)
+        {
+            // Read only once, so a listener that unsubscribes on another thread cannot make the
+            // event null between the test and the calls.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in pPropertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// For properties marked ImportantProperty: announces the property and both short summaries
+        /// that list it.
+        /// </summary>
+        private void RaiseImportantPropertyChanged(string pPropertyName)
+        {
+            RaisePropertyChanged(pPropertyName, cPropertyShortSensorData, nameof(ShortSensorHTML));
+        }
+
+        /// <summary>
+        /// For the two exception properties that ExceptionOccured and ExceptionInformation are
+        /// computed from; both are also part of the short summaries.
+        /// </summary>
+        private void RaiseExceptionChanged(string pPropertyName)
+        {
+            RaiseImportantPropertyChanged(pPropertyName);
+            RaisePropertyChanged(cPropertyExceptionOccured, cPropertyExceptionInformation);
+        }
 
 
         #endregion
